Two package search requests with the same flight or hotel travellers can be reported as different. Each traveller map goes through the generic serialize-and-compare helper, so the result depends on the order in which entries were put into the map, not on what the map holds. A request rebuilt from the search form can fill the map in a different order from the one it is compared against, and then counts as a new search. The traveller maps should match when they hold the same keys with the same lists. Every other field keeps its current comparison.

The `Equals(PackageSearchRequestData)` overload checks the integer fields directly. Everything nested or collection-typed goes through `Serialization.CompareSerializingObjectAsync`, and that includes both `HotelTravelers` and `FlightTravellers`, which are `Dictionary<int, List<int>>`. The helper's name and the comment above the chain suggest it serializes both sides and compares the results. It is used as a plain bool inside the `&&` chain. That suits the `PackageTripInfo` objects, whose properties serialize in a fixed declared order. It does not suit a dictionary.

A `Dictionary<int, List<int>>` has no defined order, and in practice it enumerates entries in insertion order. A JSON serializer writes the object's properties in enumeration order. Take a map filled with key 1 and then key 2, and compare it with one filled with key 2 and then key 1. These serialize to `{"1":[30,30],"2":[5]}` and `{"2":[5],"1":[30,30]}`. A text or token comparison of those probably fails, so the whole `Equals` returns false for two requests that describe the same travellers. The new comparison walks keys instead, so both maps give true. Requests are rebuilt from form data in more than one place, and `FormPackageViewModel` builds one with an object initializer. Nothing guarantees that every path fills the traveller maps in the same key order, so this can happen.

I compare the two traveller maps by content. The check passes when both maps have the same number of entries and every key in one is present in the other with an equal list. I keep this as a private static helper beside `Equals`, because it is about this class's traveller shape and nothing else. I keep `CompareSerializingObjectAsync` for `IdsClassOfService`, `Origin` and `Destination`. The task is only about the maps, and changing how the class-of-service list compares would change its meaning without a reason.

Each list in a map is still compared in order with `SequenceEqual`. Under the present serialization approach `[30,5]` and `[5,30]` already differ, and I have no grounds here to call the order of those ids meaningless. The fix removes only the sensitivity the dictionary type itself adds, the order of keys, and leaves the meaning of the values alone. For example, `{1:[30,5]}` against `{1:[5,30]}` is false both today and after the change.

Null handling has to match what the serialized comparison gives today. A null map serializes to `null` and an empty one to `{}`, so they are not equal now and should stay unequal. The helper returns true at once for the same reference or for two nulls. It returns false when only one side is null or the counts differ. Inside the loop, a null list against an empty list stays unequal, and two null lists count as equal, matching `null` against `null` in JSON. Serializer settings that drop nulls might blur some of these cases today. That still has to be checked, but the stricter rule is the safer one for deciding whether a search is new.

The order of the `&&` chain does not change. The traveller checks now run a cheap key lookup instead of serialization, but they stay at the head of the chain as before. The remaining helper calls follow, then the integers. The comment above the return describes the order of evaluation, so it has to be rewritten. It will say that the traveller maps are compared entry by entry regardless of insertion order, and the rest of the ordering note stays accurate. `SequenceEqual` needs `System.Linq`, which the file does not import yet, so I add that import. The header comment still holds, since `Equals` still decides on the fields declared here.

Nothing public changes. No name, JSON property or signature moves, and `FilterHepler` and the form view models keep reading the same properties. A caller notices only that `Equals` now returns true for requests whose traveller maps differ just in insertion order.

A test should build two requests that are identical except for the order in which the hotel traveller keys are added, and expect `Equals` to be true. It should do the same for flight travellers. It should check that a missing key, an extra key, a different list for the same key, and reversed list contents each give false. It should also pin null against empty map and null against empty list, so the current inequalities stay in place.

@@ -5,6 +5,7 @@
  * on the fields declared here.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Fenrolix.Models.TripInfo;
@@ -48,12 +49,13 @@
                 return false;
             }
 
-            // Nested and collection members are compared through
-            // Serialization.CompareSerializingObjectAsync, while the integers are compared
-            // directly. The && chain stops at the first mismatch, so the helper calls run first
-            // and the integer checks run only after all of them pass.
-            return  Serialization.CompareSerializingObjectAsync(HotelTravelers, obj.HotelTravelers) &&
-                    Serialization.CompareSerializingObjectAsync(FlightTravellers, obj.FlightTravellers) &&
+            // The traveller maps are compared entry by entry, so the order in which their keys
+            // were inserted does not matter. The other nested and collection members are compared
+            // through Serialization.CompareSerializingObjectAsync, while the integers are compared
+            // directly. The && chain stops at the first mismatch, so the traveller checks run
+            // first, then the helper calls, and the integer checks run only after all of them pass.
+            return  TravellersEqual(HotelTravelers, obj.HotelTravelers) &&
+                    TravellersEqual(FlightTravellers, obj.FlightTravellers) &&
                     Serialization.CompareSerializingObjectAsync(IdsClassOfService, obj.IdsClassOfService) &&
                     Serialization.CompareSerializingObjectAsync(Origin, obj.Origin) &&
                     Serialization.CompareSerializingObjectAsync(Destination, obj.Destination) &&
@@ -63,5 +65,44 @@
                     IdCarType == obj.IdCarType &&
                     IdDriversAge == obj.IdDriversAge;
         }
+
+        private static bool TravellersEqual(Dictionary<int, List<int>> left, Dictionary<int, List<int>> right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (left == null || right == null || left.Count != right.Count)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<int, List<int>> pair in left)
+            {
+                List<int> other;
+                if (!right.TryGetValue(pair.Key, out other))
+                {
+                    return false;
+                }
+
+                if (pair.Value == null || other == null)
+                {
+                    if (pair.Value != other)
+                    {
+                        return false;
+                    }
+
+                    continue;
+                }
+
+                if (!pair.Value.SequenceEqual(other))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
